The guide's tip panel slides up the same way in all four tutorial steps, but each step spells out the whole animation itself: start position, end position, duration, easing and releasing the lock at the end. The only real difference is how far right the panel sits. Anyone adjusting the motion has to make the same change four times, and a missed one leaves a step that moves differently or keeps the lock on. The slide should be described once, with each step stating only its horizontal position. Players must see exactly the same guide as today.

Each of the four steps ends its setup with the same sequence. It builds a start position at y -400 and a rest position at y 0, puts m_TipNode_RectTransform at the start, and stores in tipTween a DOLocalMove of 0.5 seconds with Ease.OutQuint whose completion callback calls ShowLockNoe(false). The sequence is written out in full every time. Even the local names drift: the first step calls its start position localPosition6, while the other three call it localPosition2.

Comparing the four copies, the one value that differs is x. The first two steps use 0 and the last two use 170, and within each step the same x appears in both the start and the rest vector. That pairing is an unwritten rule: if someone shifts one vector and forgets the other, the panel drifts sideways while it rises. The offset, the duration, the easing and the lock release are the same in all four, so they belong in one place.

I therefore want one private method, SlideTipIn, that takes the resting x and does the rest. I considered passing both vectors, or a single Vector3 for the rest position, but that would leave each step free to supply a y and z that never vary, and passing both vectors would keep the pairing problem. A single float says exactly what a step decides. It also turns the four blocks into four short calls, so the difference between the steps is readable at a glance.

I also considered pulling more of each step into the shared method, since the first three steps all clear the button's listeners straight after the slide. The last step does not fit that shape: it positions the finger right before the slide and starts a three-second delay right after it. A larger method would need flags or optional arguments to cover that, which trades duplication for branching. The slide is the part that is identical in all four, so I stop there.

For the first step the argument is 0. Today the panel is placed at (0, -400, 0) and tweened to (0, 0, 0); with restX at 0 the method builds the same two vectors. For the third step the argument is 170. Today that gives (170, -400, 0) moving to (170, 0, 0), and the method produces the same pair. Duration, the false snapping argument, easing and callback carry over literally, so in both cases the lock goes off when the half-second move completes.

Order matters in two respects. The call has to stand exactly where the old statements stood: after the layout rebuild in the first three steps, after the finger is placed in the last, and in every step before whatever follows. In the first step that is inside the delayed callback, so the slide still begins only when that callback runs. The method also has to assign tipTween itself, because that field is the handle to the running animation. A version that merely started the tween would probably break the cleanup between steps, which presumably stops a slide still in progress through that field.

The first step carries a comment explaining the 400-unit start, the OutQuint ease and the lock staying on until completion. It describes all four slides, so it moves to the summary of SlideTipIn, worded for a resting x rather than for the origin. The method sits next to ShowTipNoe, which shows and hides the same panel. Nothing public is touched: the activity view adds this component to its guide object and calls SetView on it, and that works as before.

A test, or a manual pass through the guide, should pin down the panel's local position at the start and end of each step: x 0 for the first two, x 170 for the last two, y rising from -400 to 0. It should also check that the lock node is active during the slide and inactive once it completes, in every step. The last step deserves particular attention, since its slide runs alongside the three-second delay that starts immediately after it.

@@ -339,15 +339,7 @@
                 // the new text in this frame rather than in a later layout pass.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(m_TipText_Text.rectTransform);
                 LayoutRebuilder.ForceRebuildLayoutImmediate(m_TipContent_RectTransform);
-                Vector3 localPosition6 = new Vector3(0f, -400f, 0f);
-                Vector3 v = new Vector3(0f, 0f, 0f);
-                // The tip starts 400 units below rest and eases to the origin over 0.5 s with
-                // OutQuint; the lock node stays on until the tween completes.
-                m_TipNode_RectTransform.localPosition = localPosition6;
-                tipTween = m_TipNode_RectTransform.DOLocalMove(v, 0.5f, false).SetEase(Ease.OutQuint).OnComplete(delegate
-                {
-                    ShowLockNoe(false);
-                });
+                SlideTipIn(0f);
                 // Replacing rather than adding listeners keeps exactly one GuideProgress handler,
                 // so one click advances exactly one step.
                 m_CircleMask_MButton.onClick.RemoveAllListeners();
@@ -379,13 +371,7 @@
             ShowTipNoe(true);
             LayoutRebuilder.ForceRebuildLayoutImmediate(m_TipText_Text.rectTransform);
             LayoutRebuilder.ForceRebuildLayoutImmediate(m_TipContent_RectTransform);
-            Vector3 localPosition2 = new Vector3(0f, -400f, 0f);
-            Vector3 v = new Vector3(0f, 0f, 0f);
-            m_TipNode_RectTransform.localPosition = localPosition2;
-            tipTween = m_TipNode_RectTransform.DOLocalMove(v, 0.5f, false).SetEase(Ease.OutQuint).OnComplete(delegate
-            {
-                ShowLockNoe(false);
-            });
+            SlideTipIn(0f);
             m_CircleMask_MButton.onClick.RemoveAllListeners();
             m_CircleMask_MButton.onClick.AddListener(GuideProgress);
         }
@@ -414,13 +400,7 @@
             ShowTipNoe(true);
             LayoutRebuilder.ForceRebuildLayoutImmediate(m_TipText_Text.rectTransform);
             LayoutRebuilder.ForceRebuildLayoutImmediate(m_TipContent_RectTransform);
-            Vector3 localPosition2 = new Vector3(170f, -400f, 0f);
-            Vector3 v = new Vector3(170f, 0f, 0f);
-            m_TipNode_RectTransform.localPosition = localPosition2;
-            tipTween = m_TipNode_RectTransform.DOLocalMove(v, 0.5f, false).SetEase(Ease.OutQuint).OnComplete(delegate
-            {
-                ShowLockNoe(false);
-            });
+            SlideTipIn(170f);
             m_CircleMask_MButton.onClick.RemoveAllListeners();
             m_CircleMask_MButton.onClick.AddListener(GuideProgress);
         }
@@ -449,13 +429,7 @@
             // The finger sits 40 units above the target's mask position.
             Vector3 localPosition = new Vector3(rectTransPos.x, rectTransPos.y + 40f, 0f);
             m_FingerAvatar_RectTransform.localPosition = localPosition;
-            Vector3 localPosition2 = new Vector3(170f, -400f, 0f);
-            Vector3 v = new Vector3(170f, 0f, 0f);
-            m_TipNode_RectTransform.localPosition = localPosition2;
-            tipTween = m_TipNode_RectTransform.DOLocalMove(v, 0.5f, false).SetEase(Ease.OutQuint).OnComplete(delegate
-            {
-                ShowLockNoe(false);
-            });
+            SlideTipIn(170f);
             // After 3 s the guide hides itself and stores the user id under the FeedMonkey312 key.
             // The gameObject check skips this if the object was destroyed during the wait.
             GameCommon.DelayExecute(3f, delegate (object[] _)
@@ -471,6 +445,20 @@
         private void ShowTipNoe(bool isShow)
         {
             m_TipNode_RectTransform.gameObject.SetActiveEx(isShow);
+        }
+
+        /// <summary>
+        /// Places the tip panel 400 units below rest at the given x and eases it up to y 0 over
+        /// 0.5 s with OutQuint; the lock node stays on until the tween completes.
+        /// </summary>
+        private void SlideTipIn(float restX)
+        {
+            m_TipNode_RectTransform.localPosition = new Vector3(restX, -400f, 0f);
+            Vector3 restPosition = new Vector3(restX, 0f, 0f);
+            tipTween = m_TipNode_RectTransform.DOLocalMove(restPosition, 0.5f, false).SetEase(Ease.OutQuint).OnComplete(delegate
+            {
+                ShowLockNoe(false);
+            });
         }
 
         private void SkipFunc()
